Folder IDs are meant to avoid clashing reference numbers when folders are loaded concurrently, but the shared counter is not safe at the top of its range. Folders built at the same moment around int.MaxValue can receive the same ID, or a negative one, and a negative ID is read elsewhere in this class as "generate a new one". The same logic is also repeated in several constructors. Rework ID generation so that concurrent constructions always draw distinct, positive IDs across the restart at 1. Supplied IDs, and which folder types get an ID, must stay as they are.

The ID in objectID exists, according to its own comment, to avoid duplicate reference numbers during simultaneous loading. So the generator behind it has to be correct when several threads construct folders at once. Today it is correct for almost the whole int range and wrong at the one point where it tries to be careful, the restart after int.MaxValue.

Three constructors generate an ID, and all three do it in the same way. They compare lastFolderID with int.MaxValue. If it matches, they call Interlocked.Exchange to set the counter to 1 and use 1 themselves; otherwise they call Interlocked.Increment and use its result. Each Interlocked call is atomic by itself, but the comparison before it is a separate plain read. Another thread can move the counter between the read and the write, and then the branch taken rests on a value that is no longer there.

Take the counter at 2147483646 with two SubFolder constructions running together. Both threads read 2147483646, both find it different from int.MaxValue, and both go to the increment. The first gets 2147483647. The second increments that, and since Interlocked.Increment wraps silently it gets -2147483648. The counter itself is now negative too, so every later folder draws a negative ID for as long as the counter climbs back towards zero, because the comparison with int.MaxValue does not match again until the very top.

The other case starts with the counter already at 2147483647. Two threads both see the match, both exchange the counter to 1, and both keep 1 as their ID. If a third thread increments between the two exchanges it gets 2, the second exchange puts the counter back to 1, and the next folder gets 2 again. That is exactly the duplicate the field is supposed to prevent.

A negative ID does more harm than looking odd. The constructor with useFolderID and the one that takes a source folder both treat a folderID below zero as a request for a fresh number. If a folder that was handed -2147483648 has its ID passed back into either of them, the new object silently gets a different ID and the link to the first is lost. I also know that the tree view finds nodes by FolderType and FolderID, and that an options form builds a key from the same pair, so a repeated ID can plausibly select the wrong folder.

The fix is to make the decision and the write one step. I want a single private method, NextFolderID, that reads the counter, works out the successor (1 after int.MaxValue, otherwise one more), and publishes it with Interlocked.CompareExchange only if the counter still holds the value it read. If another thread got in first, CompareExchange returns what it found, and the loop works out the successor again from that. The method returns only a value that its own call has stored.

With the first example, one thread stores and returns 2147483647. The other fails its exchange, sees 2147483647 as the current value, and stores and returns 1. With the second example, one thread gets 1 and the other gets 2. Away from the limit nothing differs: with the counter at 10 and a folderID of -1, the useFolderID constructor gives 11 today and still gives 11.

A lock around the existing branch would also work, and it would be easy to read. I prefer the compare loop because the class already relies on Interlocked and needs no extra static object for it. Another option is to keep Interlocked.Increment and repair a negative result afterwards, but then the counter holds a bad value for a moment and other threads can draw from it. Widening the counter to long would mean folding it back into an int for objectID, which brings the same restart question back in another form.

The initial read in NextFolderID can stay a plain read. A stale value costs one failed exchange, after which the loop continues with the value CompareExchange reported. There is no path on which a stale read turns into a returned ID, so no volatile access is needed. For the same reason contention is harmless: a thread goes round again only when some other thread has succeeded.

Putting this right in three copies would leave three chances to get it wrong later, so the constructors should share it. I also pull out the test for SubFolder, CustomFolder and DeviceRoot, which four constructors spell out in full, into AssignsFolderID. It takes the type as an argument, and each constructor keeps passing its FolderType property rather than the folderType parameter, because the base constructor may do something to the value and I do not want to depend on the two being equal. The assignment to objectID stays in the constructors because the field is readonly.

The rule that a negative argument means "generate" belongs to two constructors only, so it gets its own small method, ResolveFolderID. The three-argument constructor must not use it. It takes the supplied ID as given, even when negative, and its comment says so. It therefore shares only the type test. It is tempting to chain the constructors together, but that difference is easy to lose in a chain, so I leave them separate.

Two limits remain, and I leave them deliberately. Supplied IDs still do not advance the counter, so a caller who supplies 50 can later meet a generated 50. Changing that would alter the numbers callers get today, and where supplied IDs come from would have to be checked first. Also, after a restart the sequence begins again at 1, so a folder alive since the previous round can share a number with a new one. Distinct here means distinct among draws within one pass through the range.

Two comments need to follow the code. The header says the counter advances through Interlocked and restarts at 1, which is true but does not give the guarantee, so it should state that both happen in one atomic step. The comment on lastFolderID should say that NextFolderID is the only place allowed to write it, since a stray increment elsewhere would bring the wrap back. Its example, 41 leading to 42, remains right.

A test can set the private static counter by reflection, provided it can reach the internal constructors. With the counter at 2147483646, several threads building SubFolder objects should end up with IDs that are all different and all above zero, and the set should contain both 2147483647 and 1. Single-threaded cases should pin that a negative argument draws the next number where it does today, that the three-argument constructor keeps -5 as -5 for a CustomFolder, and that a type outside the three keeps 0 unless useFolderID is true. The test should restore the counter afterwards, because it is shared by the whole process.

@@ -3,8 +3,9 @@
  * child folders and a stored XML type value. IDs come from a static counter shared by all
  * instances. SubFolder, CustomFolder and DeviceRoot folders either draw the next counter value or
  * take a supplied ID, depending on the constructor, while other types keep ID 0 unless the
- * four-argument constructor is told to use the ID. The counter advances through Interlocked and
- * restarts at 1 once it reaches int.MaxValue.
+ * four-argument constructor is told to use the ID. The counter either advances by one or, once it
+ * has reached int.MaxValue, restarts at 1. Both happen in a single atomic step, so folders built
+ * at the same time draw distinct IDs and a generated ID is always positive.
  */
 using System;
 
@@ -38,6 +39,8 @@
         /// <summary>
         /// Static, so every FolderReference in the process draws from one sequence. It holds the
         /// last ID handed out; for example, 41 means the next generated ID is 42.
+        /// Only NextFolderID may write it. A plain increment elsewhere could wrap the counter to
+        /// int.MinValue, and negative IDs are read as a request for a new ID.
         /// </summary>
         private static int lastFolderID = 0;		//!< 生成したFolderReferenceのID（ひとつ前に生成した値）
 
@@ -60,22 +63,9 @@
             // Relies on the path set by the base constructor, which has already run by this point.
             this.idString = GetHashKey();
 
-            if (FolderType == FolderType.SubFolder || FolderType == FolderType.CustomFolder || FolderType == FolderType.DeviceRoot)
-            {
-                int folderId = 0;
-                // At int.MaxValue an increment would wrap to int.MinValue, so the counter restarts
-                // at 1 and 1 is used. Otherwise Interlocked.Increment returns the new value; for
-                // example, 7 becomes 8 and 8 is the ID.
-                if ( Equals( lastFolderID , int.MaxValue ) )
-                {
-                    System.Threading.Interlocked.Exchange( ref FolderReference.lastFolderID , 1 );
-                    folderId = 1;
-                }
-                else
-                {
-                    folderId = System.Threading.Interlocked.Increment(ref FolderReference.lastFolderID);
-                }
-                this.objectID = folderId;
+            if (AssignsFolderID(FolderType))
+            {
+                this.objectID = NextFolderID();
             }
         }
 
@@ -92,7 +82,7 @@
 			
             // The supplied ID is used as given, even when negative, and the shared counter is not
             // advanced.
-            if(FolderType == FolderType.SubFolder || FolderType == FolderType.CustomFolder || FolderType == FolderType.DeviceRoot)
+            if (AssignsFolderID(FolderType))
             {
                 this.objectID = folderID;
             }
@@ -113,21 +103,9 @@
             // useFolderID extends ID assignment to types other than SubFolder, CustomFolder and
             // DeviceRoot. A negative folderID means draw a new ID from the counter; for example,
             // -1 with lastFolderID at 10 gives 11.
-            if(useFolderID == true || FolderType == FolderType.SubFolder || FolderType == FolderType.CustomFolder || FolderType == FolderType.DeviceRoot)
-            {
-                if (folderID < 0)
-                {
-                    if ( Equals( lastFolderID, int.MaxValue ) )
-                    {
-                        System.Threading.Interlocked.Exchange( ref FolderReference.lastFolderID , 1 );
-                        folderID = 1;
-                    }
-                    else
-                    {
-                        folderID = System.Threading.Interlocked.Increment( ref FolderReference.lastFolderID );
-                    }
-                }
-                this.objectID = folderID;
+            if (useFolderID == true || AssignsFolderID(FolderType))
+            {
+                this.objectID = ResolveFolderID(folderID);
             }
         }
 
@@ -177,22 +155,10 @@
 
 			this.idString = GetHashKey();
 			
-            if(FolderType == FolderType.SubFolder || FolderType == FolderType.CustomFolder || FolderType == FolderType.DeviceRoot)
-            {
-                if (folderID < 0)
-                {
-                    if ( Equals( lastFolderID , int.MaxValue ) )
-                    {
-                        System.Threading.Interlocked.Exchange( ref FolderReference.lastFolderID , 1 );
-                        folderID = 1;
-                    } 
-                    else
-                    {
-                        folderID = System.Threading.Interlocked.Increment( ref FolderReference.lastFolderID );
-                    }
-                }
-                this.objectID = folderID;
-			}
+            if (AssignsFolderID(FolderType))
+            {
+                this.objectID = ResolveFolderID(folderID);
+            }
 		}
 
         public String IDString
@@ -242,5 +208,60 @@
                 this.uiTypeInXML	= value;
             }
         }
+
+        /// <summary>
+        /// Tells whether folders of this type are always given an ID. Other types keep ID 0 unless
+        /// a constructor is explicitly told to use one.
+        /// </summary>
+        /// <param name="type">フォルダタイプ</param>
+        /// <returns>true for SubFolder, CustomFolder and DeviceRoot</returns>
+        private static bool AssignsFolderID(FolderType type)
+        {
+            return type == FolderType.SubFolder
+                || type == FolderType.CustomFolder
+                || type == FolderType.DeviceRoot;
+        }
+
+        /// <summary>
+        /// Applies the rule that a negative ID asks for a generated one. Zero and positive IDs are
+        /// returned as given and leave the shared counter alone.
+        /// </summary>
+        /// <param name="folderID">フォルダID</param>
+        /// <returns>The supplied ID, or the next generated ID when it is negative</returns>
+        private static int ResolveFolderID(int folderID)
+        {
+            if (folderID < 0)
+            {
+                return NextFolderID();
+            }
+            return folderID;
+        }
+
+        /// <summary>
+        /// Draws the next ID from the shared counter. For example, 7 becomes 8 and 8 is the ID;
+        /// int.MaxValue is followed by 1.
+        /// </summary>
+        /// <returns>A positive ID that no other call receives until the counter restarts</returns>
+        private static int NextFolderID()
+        {
+            // A stale value here is harmless: the exchange below fails and reports the current one.
+            int previousID = FolderReference.lastFolderID;
+
+            while (true)
+            {
+                int nextID = (previousID == int.MaxValue) ? 1 : previousID + 1;
+
+                // The limit check and the write must act on the same counter value, so nextID is
+                // stored only if the counter still holds previousID.
+                int currentID = System.Threading.Interlocked.CompareExchange( ref FolderReference.lastFolderID , nextID , previousID );
+                if (currentID == previousID)
+                {
+                    return nextID;
+                }
+
+                // Another thread took an ID first. Try again from the value it left.
+                previousID = currentID;
+            }
+        }
     }
 }
